When a panel icon goes wrong, nothing says so. A value without a drawing gives a fully transparent image, so a button just looks empty. When GDI+ refuses a size or fails partway, the exception carries only its own generic text, with no mention of the icon, the size or how far drawing had got. Please make both situations show up in the application's trace output with enough detail to act on, without flooding it when the same blank icon is requested repeatedly. Returned images and thrown exceptions must stay as they are.

The icon factory has two ways of going wrong, and both are hard to diagnose. The first is silent: the switch ends after its last drawing case with no default branch, so a value that matches nothing falls straight through to the return and the caller gets a bitmap that was only cleared to transparent. The header comment documents that outcome, so it is deliberate, but nobody is told when it happens.

The second way is loud but uninformative. The method builds a Bitmap from the requested size, wraps it in a Graphics, creates pens and brushes and then draws. GDI+ tends to use the same few vague messages for very different failures, so an exception from here says little about its cause. The stack trace names the method, but not which icon was asked for or at what size, and those are the first two things I want to know.

The size really does vary. The main form registers each button with a base size of 18 and a lambda that passes whatever size it is given on to this method. The registration helper probably calls that lambda again when the display scaling changes, so a failure may occur at a size that appears in no source line. That makes the actual size worth recording.

For the output I choose the static Trace class. It works in release builds as long as the TRACE symbol is defined, which the SDK does by default, and it writes to whatever listeners the application has registered. A dedicated TraceSource is tempting because it has levels, but it keeps its own listener collection, so messages would miss listeners attached to Trace unless someone wired them up too. For two kinds of message that is more machinery than the class deserves.

For failures, I want one place that sees every exception without re-indenting the whole drawing body. So For becomes a thin wrapper with a try block, and the existing body moves under a private Render method with the same local names. The catch block writes an error line and then uses a bare throw, so the caller receives the same exception object with its type and message intact. The signature of For, including the default of 18, does not move, so the lambda in the main form compiles and behaves as before.

Icon and size alone still leave open whether the allocation, the surface, the pens or the shape itself failed. Render therefore takes a step string by reference and updates it as it passes from one phase to the next. I use ref and not out because the catch block has to read the variable even if Render throws before assigning anything; For starts it at "creating the bitmap", which is exactly what Render does first. Four coarse phases are enough. Tracking every draw call would clutter the cases for little gain.

Take For(PanelIcon.Scene, 0). Today the Bitmap constructor throws an ArgumentException and that is all there is. With the change the same ArgumentException arrives, but before it a trace error reads "PanelIcons: creating the bitmap failed for icon Scene at 0 px: ArgumentException:", followed by the exception's own message and the sentence "The size must be positive." That hint is added only when the size is zero or below, since for a positive size it would be misleading. I deliberately do not add an up-front check that throws a different exception, because that would change what callers can catch.

Now take a value outside the enum, say (PanelIcon)99 at the default size. Today it returns a transparent 18 by 18 image in silence. Afterwards it returns the same image, and a warning says "PanelIcons: icon 99 is not a defined value; returning a blank 18 px image." If someone adds a member to the enum but forgets its shape, the wording is "is a defined value but has no drawing" instead. The distinction matters because the first case points at a bad cast or stale stored value, and the second at missing work in this switch.

The warning goes in a default branch of the switch, which is the only point that knows for certain nothing matched. Inferring blankness afterwards by scanning pixels would be slower and less exact. It should also stay a warning: a blank icon is cosmetic, and throwing would turn an odd-looking button into a form that does not open.

Repetition needs care. If icons are redrawn on scaling changes, the same missing shape could be requested many times, so I remember the values already reported and warn once for each over the life of the process. The size in the message is therefore the size of the first request only, which is acceptable because the fault does not depend on size. Failures are not suppressed this way, since each one reaches a caller as an exception and may have a different cause.

The set of reported values is static mutable state in a class whose other fields are fixed colours. Panel icons are probably only drawn on the UI thread, but a static method gives no such guarantee and HashSet is not safe for concurrent writes, so I take a lock around the Add call. I release it before writing the trace line, so a slow listener never holds up another thread that is merely checking the set.

I also want to see ordinary requests while working on scaling, without burdening released builds. A Debug.WriteLine after the line width is computed does that: it reports icon, size and width, and disappears entirely when DEBUG is not defined. At 18 it shows a width of 1.71, and at 12 it shows 1.4 because the floor in MathF.Max takes over from 1.14, with the decimal separator following the current culture. That makes it easy to spot which requests hit the floor.

There is one residual risk: a trace listener that itself throws would replace the original exception, or make a blank icon fail. That is true of any tracing call in the program, so I do not guard against it here. The bitmap also remains undisposed if drawing fails after it is created, just as today; that is a resource question and not one of diagnostics, so I leave it alone. The header comment and the summary on For do need updating, since both now have something to say about tracing.

A test can add its own listener to Trace.Listeners and check three things. A size of 0 must still throw ArgumentException and produce one error containing the icon name, "0 px" and "creating the bitmap". An undefined value must still return an image of the requested size with every pixel transparent, and give one warning over two calls. PanelIcon.Scene at 18 must give neither a warning nor an error. Because the set of reported values lasts for the whole process, each test of the warning should use its own undefined number, otherwise the order of the tests decides the result.

@@ -4,8 +4,10 @@
  * scales to any square size. The pens and brushes are built from a shared light stroke colour and
  * a blue accent, and each case picks the ones it needs. The Graphics and drawing objects are
  * disposed on return, while the Bitmap itself passes to the caller. A value with no matching case
- * yields a fully transparent image.
+ * yields a fully transparent image and a trace warning, written once per value. A failure while
+ * drawing is traced with the icon, the size and the step reached before it goes on to the caller.
  */
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using SeldaFen.Core.Tools;
 
@@ -21,12 +23,39 @@
     private static readonly Color Accent = Color.FromArgb(80, 160, 235);
 
     /// <summary>
+    /// Values already reported as having no drawing. Icons can be requested again at other sizes,
+    /// so each value is warned about only once; the set is also the lock that guards it.
+    /// </summary>
+    private static readonly HashSet<PanelIcon> ReportedMissing = new();
+
+    /// <summary>
     /// size is the edge length in pixels of the square result and must be positive for the Bitmap
-    /// constructor; the returned image is not disposed here, so the caller owns it.
+    /// constructor; the returned image is not disposed here, so the caller owns it. An exception is
+    /// traced with the icon, the size and the failing step, and then reaches the caller unchanged.
     /// </summary>
     public static Image For(PanelIcon icon, int size = 18)
     {
+        // Render moves this on as it works; its first action is to create the bitmap.
+        string step = "creating the bitmap";
+        try
+        {
+            return Render(icon, size, ref step);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(icon, size, step, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the actual drawing. step always names the work in progress, because GDI+ uses the same
+    /// vague messages for many different failures and the exception alone does not tell them apart.
+    /// </summary>
+    private static Bitmap Render(PanelIcon icon, int size, ref string step)
+    {
         var bmp = new Bitmap(size, size);
+        step = "preparing the drawing surface";
         using var g = Graphics.FromImage(bmp);
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(Color.Transparent);
@@ -34,11 +63,16 @@
         // Line width grows with size but never drops below 1.4 px: at 18 it is 18 × 0.095 ≈ 1.71,
         // while at 12 the product 1.14 is raised to 1.4.
         float w = MathF.Max(1.4f, s * 0.095f);
+        // Debug builds only: shows which sizes are requested and where the 1.4 px floor applies.
+        Debug.WriteLine($"{nameof(PanelIcons)}: {icon} at {size} px, line width {w:0.##} px");
+
+        step = "creating the pens and brushes";
         using var pen = new Pen(Stroke, w) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
         using var acc = new Pen(Accent, w) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
         using var brush = new SolidBrush(Stroke);
         using var accBrush = new SolidBrush(Accent);
 
+        step = "drawing the shape";
         switch (icon)
         {
             case PanelIcon.Scene: // clapper
@@ -134,8 +168,43 @@
                 g.DrawLine(acc, s * 0.46f, s * 0.24f, s * 0.46f, s * 0.78f);
                 g.FillPolygon(accBrush, new[] { new PointF(s * 0.46f, s * 0.78f), new PointF(s * 0.40f, s * 0.68f), new PointF(s * 0.52f, s * 0.68f) });
                 break;
+            default: // nothing to draw, the image stays transparent
+                TraceMissingShape(icon, size);
+                break;
         }
 
         return bmp;
     }
+
+    /// <summary>
+    /// Writes one error line for a failed icon. The hint about the size is added only when the size
+    /// itself is the likely cause.
+    /// </summary>
+    private static void TraceFailure(PanelIcon icon, int size, string step, Exception ex)
+    {
+        string hint = size <= 0 ? " The size must be positive." : string.Empty;
+        Trace.TraceError(
+            $"{nameof(PanelIcons)}: {step} failed for icon {icon} at {size} px: " +
+            $"{ex.GetType().Name}: {ex.Message}{hint}");
+    }
+
+    /// <summary>
+    /// Warns, once per value, that an icon came out blank. The text separates an enum member that
+    /// still lacks a drawing from a number that is no member at all, such as a bad cast.
+    /// </summary>
+    private static void TraceMissingShape(PanelIcon icon, int size)
+    {
+        // The lock covers only the set, so a slow trace listener does not hold up other callers.
+        lock (ReportedMissing)
+        {
+            if (!ReportedMissing.Add(icon))
+                return;
+        }
+
+        string reason = Enum.IsDefined(icon)
+            ? "is a defined value but has no drawing"
+            : "is not a defined value";
+        Trace.TraceWarning(
+            $"{nameof(PanelIcons)}: icon {icon} {reason}; returning a blank {size} px image.");
+    }
 }
